The compact duration format (the one with the optional "first units only" mode) has its unit letters fixed as Y, M, D, H, M and S. Months and minutes both come out as "M", so "1M" cannot be read on its own. Screens that want localized or more descriptive units have no way to get them. Callers should be able to pass their own label for each unit, with any missing label falling back to today's letter. Every existing call must keep producing exactly the same text, including the shortened first-units form.

SecondsToTime_One builds a duration string from the smallest unit upward. It takes the seconds, then cascades through minutes, hours, 30-day months and 12-month years, and skips any unit that is zero. Each unit's letter is a string literal sitting in its own block: "S", "M", "H", "D", "M" again for months, and "Y". The file already admits in a comment that months and minutes share "M", so the letter alone cannot tell them apart. A caller who wants "Mo" for months, lowercase letters, or words in another language has no way to ask for them short of copying the whole method.

Along the way the method builds two strings. The first is result, whose parts are separated by spaces. The second is firstResult, whose parts are joined with ':'. When isShowFist is set, firstResult is split on ':'. If there are more than two pieces, only the first two are concatenated; otherwise all the pieces are joined. The hour, day, month and year blocks also split result on ';' and keep arry[0]. That only works because no hard-coded label contains ';', and the existing comment says so.

Both of those splits become real hazards once labels come from the caller. A label containing ';' would make arry[0] silently cut off everything built before it. A label containing ':' would break the isShowFist path, because it would create extra pieces and change which units survive. So letting callers choose labels cannot just mean swapping the literals for parameters. The string-splitting bookkeeping has to go as well.

The plan is a trailing optional parameter, string[] unitLabels = null, on SecondsToTime_One. Its entries are ordered year, month, day, hour, minute, second, largest first, to match how the string reads. A private default array holds the current letters. A private GetUnitLabel helper returns the caller's entry when the array is non-null, long enough and the entry itself is not null, and otherwise returns the default. That makes a null array, a short array, or one deliberately left null for a single unit all work, and a longer array simply has its extras ignored. Named index constants keep the six call sites readable, so there are no bare 0 to 5 literals scattered through the blocks.

Instead of firstResult I keep a List<string> of the non-zero parts and insert each new part at index 0. Building from small to large, that leaves the list largest-first, which is the same order the ':' split produced. The isShowFist branch then checks the list's Count and concatenates items directly, so nothing depends on which characters a label contains. The list needs System.Collections.Generic, which the file does not import yet.

I considered a cheaper option: only a distinct month label, or a flag that switches months to "Mo". It would fix the ambiguity but not localization, and it would still leave the ';' and ':' traps for whoever extends it next. Another option was to make the default array public and mutable, but that would let one screen change labels for every other caller. A per-call argument keeps each caller's choice local.

I have to check that the isShowFist output really is the same as before in every case. The old firstResult ended with the seconds text only when seconds were non-zero. When seconds were zero, the string ended in ':' and the split gave a trailing empty piece. For example, 3600 gave "1H:" and split into "1H" and "". With two pieces it joined them into "1H"; the new list holds just "1H", giving the same result. For 90060 (one day, one hour, one minute, no seconds) the old string was "1D:1H:1M:", four pieces, first two "1D1H". The list has three entries, so more than two, and also gives "1D1H". For a day and an hour only, the old "1D:1H:" had three pieces and returned "1D1H"; the list has two entries and joins both into "1D1H". The trailing empty piece never survived into the output, so dropping it changes nothing.

The negative case also has to stay put. A negative count is clamped to zero before the units are computed, so no part is added. The old code split an empty firstResult into a single empty piece and returned ""; an empty list joins to "" as well. The exact-zero case returns "0" before any of this runs and is untouched.

For the spaced form, prepending part + " " to result is exactly what the old arry[0] concatenation did with the default letters, because arry[0] was the whole string. Take 3725 with no labels: seconds give "5S", then 62 minutes become one hour and two minutes, giving "2M 5S" and then "1H 2M 5S". That is identical under the new lines. With labels "y", "mo", "d", "h", "m", "s", the same input gives "1h 2m 5s", and isShowFist gives "1h2m".

A months example shows why this is worth doing. 2678400 seconds is 744 hours, which is 31 days, which cascades to one month and one day with zero hours, minutes and seconds. Today that prints "1M 1D ", trailing space included, and isShowFist prints "1M1D". With a month label of "Mo" it prints "1Mo 1D " and "1Mo1D". That is now unambiguous, and the trailing space when seconds are zero is kept as before.

Compatibility holds because every existing caller passes either one argument or an int and a bool, and the new parameter comes last with a null default. The soldier window and soldier cost-time labels therefore keep their current text. SecondsToTime_Twe has no unit letters, so it stays as it is. I will mend the comments that the change makes false: the one claiming result never contains ';', the months comment, and the isShowFist comment that describes firstResult "1H:2M:5S". The file header will mention that the first style accepts labels, and the parameter gets a doc line.

A test should pin down the byte-for-byte default output for 0, a negative value, 65, 3600, 3725, 90060 and 2678400, each with isShowFist both false and true. It should also cover a full custom label array, a short array, an array with a null entry, and labels containing ';' and ':'. Those last two are the cases where the old splitting would have corrupted the output.

@@ -1,8 +1,9 @@
 /*
  * Converts between integer Unix seconds and local DateTime values, and formats a count of seconds
- * as a duration string in two styles.
+ * as a duration string in two styles. The first style accepts caller-supplied unit labels.
  */
 using System;
+using System.Collections.Generic;
 
 public class TimeUtil
 {
@@ -23,12 +24,34 @@
         return (int)time.Subtract(dtStart).TotalSeconds;
     }
 
+    // Default unit labels for SecondsToTime_One, ordered year, month, day, hour, minute, second.
+    private static readonly string[] DefaultUnitLabels = { "Y", "M", "D", "H", "M", "S" };
+
+    private const int UnitYear = 0;
+    private const int UnitMonth = 1;
+    private const int UnitDay = 2;
+    private const int UnitHour = 3;
+    private const int UnitMinute = 4;
+    private const int UnitSecond = 5;
+
+    private static string GetUnitLabel(string[] unitLabels, int index)
+    {
+        // A null array, a short array or a null entry falls back to the default label.
+        if (unitLabels != null && index < unitLabels.Length && unitLabels[index] != null)
+        {
+            return unitLabels[index];
+        }
+        return DefaultUnitLabels[index];
+    }
+
     /// <summary>
     /// 秒数转换为时间格式
     /// </summary>
     /// <param name="_secondsCount"></param>
+    /// <param name="unitLabels">Labels for year, month, day, hour, minute and second, in that
+    /// order. A null array, a missing entry or a null entry uses the default label.</param>
     /// <returns></returns>
-    public static string SecondsToTime_One(int _secondsCount, bool isShowFist = false)
+    public static string SecondsToTime_One(int _secondsCount, bool isShowFist = false, string[] unitLabels = null)
     {
         // Exactly 0 returns "0". A negative count is clamped to 0, leaves every unit at 0 and
         // returns the empty string.
@@ -42,7 +65,7 @@
             totalSeconds = 0;
         }
         string result = string.Empty;
-        string firstResult = string.Empty;
+        List<string> firstParts = new List<string>();
         int years = 0;
         int months = 0;
         int day = 0;
@@ -55,8 +78,9 @@
         seconds = totalSeconds % 60;
         if (seconds > 0)
         {
-            result += seconds.ToString() + "S";
-            firstResult += seconds.ToString() + "S";
+            string part = seconds.ToString() + GetUnitLabel(unitLabels, UnitSecond);
+            result += part;
+            firstParts.Insert(0, part);
         }
 
         minutes = totalSeconds / 60;
@@ -64,55 +88,58 @@
         minutes %= 60;
         if (minutes > 0)
         {
-            result = minutes.ToString() + "M " + result;
-            firstResult = minutes.ToString() + "M:" + firstResult;
+            string part = minutes.ToString() + GetUnitLabel(unitLabels, UnitMinute);
+            result = part + " " + result;
+            firstParts.Insert(0, part);
         }
         day = hours / 24;
         hours %= 24;
         if (hours > 0)
         {
-            // result never contains ';', so arry[0] is the whole string built so far.
-            string[] arry = result.Split(';');
-            result = hours.ToString() + "H " + arry[0];
-            firstResult = hours.ToString() + "H:" + firstResult;
+            // Labels may contain any character, so each part is prepended directly instead of
+            // splitting the string built so far.
+            string part = hours.ToString() + GetUnitLabel(unitLabels, UnitHour);
+            result = part + " " + result;
+            firstParts.Insert(0, part);
         }
         months = day / 30;
         day %= 30;
         if (day > 0)
         {
-            string[] arry = result.Split(';');
-            result = day.ToString() + "D " + arry[0];
-            firstResult = day.ToString() + "D:" + firstResult;
+            string part = day.ToString() + GetUnitLabel(unitLabels, UnitDay);
+            result = part + " " + result;
+            firstParts.Insert(0, part);
         }
         years = months / 12;
         months %= 12;
         if (months > 0)
         {
-            string[] arry = result.Split(';');
-            // Months use "M" just like minutes, so the unit letter alone does not tell them apart.
-            result = months.ToString() + "M " + arry[0];
-            firstResult = months.ToString() + "M:" + firstResult;
+            // With the default labels, months use "M" just like minutes, so the unit letter alone
+            // does not tell them apart; pass distinct labels to separate them.
+            string part = months.ToString() + GetUnitLabel(unitLabels, UnitMonth);
+            result = part + " " + result;
+            firstParts.Insert(0, part);
         }
         if (years > 0)
         {
-            string[] arry = result.Split(';');
-            result = years.ToString() + "Y " + arry[0];
-            firstResult = years.ToString() + "Y:" + firstResult;
-        }
-
-        // For 3725, firstResult "1H:2M:5S" splits into three parts and yields "1H2M". With two
-        // parts or fewer, all parts are joined, so 65 gives "1M5S".
+            string part = years.ToString() + GetUnitLabel(unitLabels, UnitYear);
+            result = part + " " + result;
+            firstParts.Insert(0, part);
+        }
+
+        // For 3725, the parts are "1H", "2M" and "5S"; with more than two parts only the first two
+        // are joined, giving "1H2M". With two parts or fewer, all parts are joined, so 65 gives
+        // "1M5S".
         if (isShowFist)
         {
-            string[] arry = firstResult.Split(':');
-            if (arry.Length > 2)
+            if (firstParts.Count > 2)
             {
-                return arry[0] + arry[1];
+                return firstParts[0] + firstParts[1];
             }
             else
             {
                 string time = string.Empty;
-                foreach (string item in arry)
+                foreach (string item in firstParts)
                 {
                     time += item;
                 }
